The slacking card lets a designer tune how much mood it gives, but its price is fixed: slacking off always costs one day and upgrading always costs one day, in both the effect and the button text. That leaves no way to make a stronger card that takes two days, or one whose upgrade is free.

Let each card set the day cost of the two actions separately. Cards that set nothing must keep costing one day, with the same texts as today. A cost of zero or below counts as free: the button says "不消耗天数" and no day change is announced. The text and the days actually spent must always agree.

The card has one tunable number, addHeart, and it only covers the reward. The cost side is written out as a literal: both click handlers build a ModifyValuePara for Work_Value_Type.Day with -1, and both descriptions contain the characters "消耗1天". A designer who raises addHeart to make a stronger card has nothing to balance it with, because the price stays at one day whatever the reward is.

The one-day cost therefore lives in four spots that have to agree with each other. Changing only the handlers would make the card lie to the player, and changing only the texts would be just as bad. Whatever I add has to feed the description and the effect of each action from the same value, so that no setting can pull them apart.

I want two values and not one. Slacking and upgrading are different decisions for the player: one pays out mood now, the other improves the card for later. A single shared cost would rule out the obvious cases, such as a two-day slack with a one-day upgrade, or a free upgrade on an otherwise normal card. So slackDays drives the first button and upgradeDays drives the second. Both are public fields beside addHeart, which is how this class already exposes its tuning.

The default matters more than the feature here. Card setup elsewhere in the program assigns addHeart = 2 and maxStar = 2 on a Moyu and says nothing about days, and it must go on getting a one-day card. A field initializer of 1 gives that for any component created in code. For cards already stored in scenes or prefabs, Unity normally leaves the initializer value in place when the saved data has no entry for a field, so those should also stay at one day, though opening one existing card in the inspector is a cheap way to confirm it.

I considered a list of day costs per star, in the manner of mulRatio. That would allow a higher star to slack faster, but it brings a second list whose length has to match the star range, and the upgrade preview would then need to announce the next level's day cost as well. Nothing in the card asks for that yet. Two plain integers cover the real gap and leave the preview's meaning alone.

Zero needs a decision, because a free action is the first unusual value someone will try. Substituting the number blindly would print "消耗0天" and post a Day change of zero. The text reads clumsily, and the notification is risky: a listener that probably treats any Day message as time passing could react to a day that was never spent. So a free action says "不消耗天数" and posts no Day notification at all. The mood change, the floating text and the drop to the cemetery still happen as usual.

Negative values deserve the same care. Negating a cost of -2 would hand the player two days while the button claimed to consume something, which is surely a typo and not a design. I treat anything at or below zero as free, and I use the same days <= 0 comparison in the description helper and in the posting helper, so a bad value in the inspector cannot make the two disagree. An inspector attribute limiting the range would not protect values assigned from code, so the check belongs where the number is used.

Take addHeart 2 at star 0, where the multiplier is 3. Today the first button reads "摸鱼 \n消耗1天，增加6心情。" and the click posts 6 mood and then Day -1. With slackDays left at 1 the helper returns "消耗1天", the assembled text is identical character for character, and the click still posts 6 mood followed by Day -1. With slackDays at 2 the text becomes "摸鱼 \n消耗2天，增加6心情。" and the Day change is -2, something the present lines cannot produce at all.

For the second button, take the same card with upgradeDays at 0. Today it reads "升级 \n消耗1天。\n下一级，增加7心情。" and costs a day. Afterwards it reads "升级 \n不消耗天数。\n下一级，增加7心情。", and the click posts the "升级了卡片。" text with no Day message. The mood figure in that preview is still cast to int as before; I leave it alone, since rounding is a separate question from cost.

Order is worth preserving. In the first handler the day is taken after the floating text and before DropToCemetery, and in the second it is taken before the coroutine that does the delayed drop. Listeners may depend on that sequence, for example if spending the last day ends a level, so the new call sits exactly where the old notification was in each handler. The summary at the top of the class also says that each action costs one day, which stops being true in general, so it has to describe the two fields and their default.

A test should pin the defaults first: both descriptions unchanged and exactly one Day notification of -1 per click on a card that sets no day cost. Next, slackDays 2 with upgradeDays 1 should change only the first button's text and effect, which proves the two values are not crossed. Finally, costs of 0 and -2 should both give the free wording and no Day notification, while the mood from slacking still arrives in full.

@@ -1,6 +1,7 @@
 /*
- * Card whose first action adds mood equal to addHeart times a star multiplier and spends one day
- * before dropping to the cemetery; the second upgrades the star for one day. Effects are
+ * Card whose first action adds mood equal to addHeart times a star multiplier and spends
+ * slackDays days before dropping to the cemetery; the second upgrades the star for upgradeDays
+ * days. Both costs default to one day, and zero or less makes the action free. Effects are
  * MODIFY_VALUE notifications through WorkEventManager, and CheckClickable stops upgrades at
  * maxStar.
  */
@@ -19,11 +20,48 @@
     /// </summary>
     public float addHeart;
 
+    /// <summary>
+    /// 摸鱼消耗的天数，小于等于0表示不消耗
+    /// </summary>
+    [Tooltip("摸鱼消耗的天数，小于等于0表示不消耗")]
+    public int slackDays = 1;
+
+    /// <summary>
+    /// 升级消耗的天数，小于等于0表示不消耗
+    /// </summary>
+    [Tooltip("升级消耗的天数，小于等于0表示不消耗")]
+    public int upgradeDays = 1;
+
     public Moyu()
     {
         // Multipliers are 3, 3.5 and 4 for stars 0 to 2; addHeart has no constructor default and
         // comes from serialization, e.g. addHeart 2 gives 6, 7 and 8 mood.
         mulRatio = new List<float>() { 3, 3.5f, 4 };
+    }
+
+    /// <summary>
+    /// 消耗天数的文字描述，与PostDayCost实际扣除的天数一致
+    /// </summary>
+    /// <param name="days">消耗的天数</param>
+    /// <returns></returns>
+    private static string GetDayCostDesc(int days)
+    {
+        if (days <= 0)
+            return "不消耗天数";
+        return "消耗" + days + "天";
+    }
+
+    /// <summary>
+    /// 通知扣除天数
+    /// </summary>
+    /// <param name="days">消耗的天数</param>
+    private void PostDayCost(int days)
+    {
+        // A free action posts nothing, so that no listener takes a zero change for a passing day.
+        if (days <= 0)
+            return;
+        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -days);
+        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
     }
 
     protected override void Start()
@@ -39,7 +77,7 @@
     {
         // Shows the float product as is, while the upgrade preview casts to int: addHeart 1 at
         // star 1 shows 3.5 here but 3 in the preview.
-        return "摸鱼 \n消耗1天，增加" + (addHeart * mulRatio[star]) + "心情。";
+        return "摸鱼 \n" + GetDayCostDesc(slackDays) + "，增加" + (addHeart * mulRatio[star]) + "心情。";
     }
 
     /// <summary>
@@ -53,8 +91,7 @@
         // 文字飘花
         var textPara = new ModifyValuePara("摸鱼摸得很舒服。");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
-        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -1);
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
+        PostDayCost(slackDays);
         DropToCemetery();
     }
 
@@ -65,7 +102,7 @@
     public override string GetBtnTwoDesc()
     {
         if (CheckClickable(1))
-            return "升级 \n消耗1天。\n下一级，增加" + (int)(addHeart * mulRatio[star + 1]) + "心情。";
+            return "升级 \n" + GetDayCostDesc(upgradeDays) + "。\n下一级，增加" + (int)(addHeart * mulRatio[star + 1]) + "心情。";
         else
             return "已升级至最大等级！";
     }
@@ -83,8 +120,7 @@
         // 文字飘花
         var textPara = new ModifyValuePara("升级了卡片。");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
-        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -1);
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
+        PostDayCost(upgradeDays);
         // The drop happens 0.2 s later through the coroutine.
         StartCoroutine(WaitDropToCemetery());
     }
